When the training progress widget is given a building it doesn't support, or fails while redrawing, it shows stale or frozen values and leaves nothing in the log. Make both cases visible in the Unity log with enough detail to diagnose, without flooding it every frame.

Two situations go wrong silently here. Initialize casts the building to TavernAvatar and MagicForgeAvatar, and if neither cast succeeds it carries on: as its own comment says, the times stay as they were and the total comes from earlier values. Separately, Redraw wraps its work in a catch for every Exception with an empty body, so a failing label or bar leaves no trace at all. In both cases someone sees a wrong or frozen widget and has nothing to start from.

I want to keep the behaviour and only add diagnostics. Rethrowing from Redraw, or returning early from Initialize, would change what the widget does, so the catch still swallows the exception and Initialize still runs through. Logging on every failure isn't acceptable either, because the existing comment speaks of failures per frame and a persistent one would probably bury the log. A boolean remembers that a failure has been reported, and Initialize clears it so that a newly assigned building gets its own report. The error carries the remaining, elapsed and total seconds as well as the full exception, since those times are what the redraw works from.

The building warning needs some care. The manager passes both isActive and building, and a call that hides the widget may well come with no useful building, so I only warn when isActive is true. A null building must not make the diagnostic itself throw, so the message says null in that case and otherwise gives the runtime type name. The comment saying exceptions are dropped also has to change, because it would no longer be true.

Take a fresh component initialized with true and a plain object: today both casts give null, the total is 0 and nothing is logged; with the change the total is still 0, but a warning names Object. If a redraw throws on three successive calls with 90 s remaining, 30 s elapsed and a total of 120 s, today there is no output, and afterwards there is one error with those three values. A test should pin down that single error, a second one after another Initialize followed by a failure, and silence for an inactive call with null.

@@ -32,18 +32,28 @@
         private float _totalTime;
         private TavernAvatar _tavern;
         private MagicForgeAvatar _magicForge;
+        private bool _redrawFailureLogged;
 
         private TimeSpan TimeElapsed { set { _timeElapsed = (float)value.TotalSeconds; } }
         private TimeSpan TimeRemains { set { _timeRemains = (float)value.TotalSeconds; } }
         
         /// <summary>
         /// The building is tested against both types; any other object leaves the times as they
-        /// were, so the total would come from earlier values.
+        /// were, so the total would come from earlier values. A warning is logged for such an
+        /// object when the widget is being activated.
         /// </summary>
         public void Initialize(bool isActive, object building)
         {
             _tavern = building as TavernAvatar;
             _magicForge = building as MagicForgeAvatar;
+            _redrawFailureLogged = false;
+
+            if (isActive && _tavern == null && _magicForge == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Training progress: unsupported building '{0}', times are not updated.",
+                    building == null ? "null" : building.GetType().Name), this);
+            }
 
             UpdateTime();
             _totalTime = _timeElapsed + _timeRemains;
@@ -75,8 +85,8 @@
         {
             UpdateTime();
 
-            // Any exception during the redraw is caught and dropped, leaving the widget unchanged
-            // for that frame.
+            // Any exception during the redraw is caught, leaving the widget unchanged for that
+            // frame. Only the first one after each Initialize is logged.
             try
             {
                 var time = TimeSpan.FromSeconds(_timeRemains);
@@ -92,8 +102,15 @@
                     gameObject.SetActive(false);
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                if (!_redrawFailureLogged)
+                {
+                    _redrawFailureLogged = true;
+                    Debug.LogError(string.Format(
+                        "Training progress: redraw failed (remains {0} s, elapsed {1} s, total {2} s): {3}",
+                        _timeRemains, _timeElapsed, _totalTime, exception), this);
+                }
             }
         }
 
